Once a message is opened with View/Edit, the only ways out are to save it, delete it or close the window. Saving an edit also leaves the other button reading DELETE, a message that cannot be loaded still puts the form into editing, and opening one overwrites a half-typed new message.

Staff need a Cancel Edit button, a clear sign of which message is open, and their unfinished text back after cancelling, saving or deleting. A message that cannot be loaded should give a notice and refresh the list. Spanish clubs should see the whole editing flow in Spanish.

The form has two modes sharing one text box and one row of buttons. Outside editing, Save adds a message and Clear empties the box. After View/Edit, Save updates the open row and Clear, relabelled DELETE, deletes it. No button simply backs out: somebody who opens a message only to read it must write it back, delete it or leave the window. That is the main gap, and it is worse because the button people would naturally press to abandon the text is the one that deletes the row.

The second problem is that leaving the mode is written out separately in each place. The delete branch sets _IsEditing to false, resets the selected ID, reloads the list and puts the caption back to "Clear". The end of SaveMessage sets the same flag and ID and empties the box, but it never touches the caption. After a saved edit the button therefore still reads DELETE while the flag says nothing is being edited, and pressing it only empties the box. The label is wrong about a destructive action, which is a bad place to be wrong.

Entering the mode has a flaw of its own. btnViewMessage_Click fills the text box only when the query returns a row, yet it sets _IsEditing, the DELETE caption and _EditingMessageID whatever the query returned. If the row has disappeared since the list was loaded, the user is told nothing and sees whatever was already in the box, now attached to an ID with no row behind it. Editing should begin only when there is a row to edit.

I could patch each spot: add the missing caption line to SaveMessage, wrap the assignments in the row check, and write a third copy of the reset for a cancel button. That would work today, but the stuck caption exists precisely because the copies drifted apart. I prefer one method that enters the mode, one that leaves it, and one that makes the controls agree with the flag. Save, delete and cancel then all go through the same exit.

The text box needs care, since it also holds new messages. Opening a stored message currently replaces anything typed there. I keep that text when editing starts and return it when editing ends, by whichever exit. It must be captured only if the form is not already editing. View/Edit can be pressed on a second row while the first is open, and capturing then would store the first message's text as if it were the user's own draft.

A concrete case: the box holds "Call about locker", and the user opens a stored message reading "Renewal due". Under the present lines the box becomes "Renewal due", the first text is gone, and a save leaves the box empty with the caption still DELETE. Under the new lines "Call about locker" is set aside, the box shows "Renewal due", and cancelling, saving or deleting brings "Call about locker" back with the caption reading Clear. If nothing had been typed beforehand, the box ends up empty, just as it does now after a save or delete.

Saving a brand new message uses the same exit, and this is safe because the kept text is always empty outside editing. It starts as an empty string, is filled only on entry and is emptied again on the way out. So an ordinary new message still leaves an empty box after saving, and I need no separate branch at the end of SaveMessage for it.

The exit deliberately leaves _SelectedMessageID alone. Save and delete reload the list, so they reset it themselves, as they do now. Cancel does not reload, so the row the user picked is still selected. Zeroing the ID there would make the next View/Edit claim that nothing is selected while a selection plainly exists in the list. Keeping the two concerns apart avoids that contradiction.

Users also need to see what is open. The list selection can move during editing without changing _EditingMessageID, so the selection is not a reliable sign. I add a line of text under the buttons giving the date the open message was entered and what each button will do, and I tint the matching row. The tint is decided from the ID in the row's Tag, both when editing starts or ends and when PopulateMessages builds an item, so a reload in the middle of an edit keeps the right row marked.

That reload is a real case. Suppose message 7 is open and the user selects message 9, which has since been removed. Today the form starts editing 9 with the text of 7 still in the box, so pressing Save would aim that text at 9. With the change, the user gets a notice that the message could not be loaded, the list is refreshed, and the form goes on editing 7 with its text untouched. A null DataSet takes the same path, which is why the notice speaks of loading and does not claim the message was deleted.

Language belongs to the same work, because the captions change as the mode changes. The constructor sets the button to "Blanquear" for a Spanish club, but View/Edit turns it into the English DELETE and a delete then restores it as "Clear". With the new lines the same sequence gives "BORRAR" and then "Blanquear" again. The View/Edit button, the cancel button, the status line and both notices follow the same region check, while English clubs keep every existing caption and the existing selection notice word for word.

On the window itself, the present buttons end at about 288 in a client area 365 high, so the status line and the cancel button fit beneath them without resizing the form or moving anything. The cancel button starts disabled, since there is nothing to cancel. I leave the form's own cancel key with Exit. Changing it would alter how the window closes, and a visible button already answers the need.

For the rest of the program nothing needs to move. The check-in and members screens construct the form with a member ID and then set the first and last name, and that keeps working. I do not add a confirmation before DELETE. It would bring a new dialog into an existing action, and with a proper way out the button no longer has to double as an escape. Opening a second message still discards unsaved changes to the first, as it does today.

Tests should pin the exits first: after save, delete and cancel alike, the caption is back to its normal wording, the cancel button is disabled and the earlier text is in the box. Cancel must also send no statement to the database and keep the selection usable for another View/Edit. Beyond that, I would cover opening two messages in a row before cancelling, a row that cannot be loaded both with and without an edit in progress, and the Spanish captions through a full cycle of opening and deleting.

@@ -3,8 +3,10 @@
  * The constructor stores the member ID, switches captions to Spanish when CSGlobals.ClubRegion
  * says so, and loads the list. The FirstName and LastName setters rebuild the window title.
  * Selecting a row records its MessagesID. View/Edit copies that message into the text box and
- * enters edit mode, where Save updates the row and Clear, relabelled DELETE, deletes it. Every
- * save also inserts a CheckinResults row with the has-message status, then leaves edit mode and
+ * enters edit mode, where Save updates the row, Clear, relabelled DELETE, deletes it, and Cancel
+ * Edit leaves it as it was. While a message is being edited its row is tinted and a status line
+ * says which one it is. Text typed before View/Edit comes back when edit mode ends. Every save
+ * also inserts a CheckinResults row with the has-message status, then leaves edit mode and
  * reloads the list.
  */
 using System;
@@ -36,9 +38,17 @@
 		private System.Windows.Forms.ColumnHeader colDateRead;
 		private System.Windows.Forms.ColumnHeader colMessage;
 		private CSButton btnViewMessage;
-		/// <summary>
-		/// This is true from View/Edit until the next save or delete. It decides between an update
-		/// and an insert, and turns Clear into a delete.
+		private CSButton btnCancelEdit;
+		private System.Windows.Forms.Label lblEditStatus;
+		/// <summary>
+		/// This is the new message text that was in the box when edit mode began. It is put back
+		/// when edit mode ends, and is always empty outside edit mode.
+		/// </summary>
+		private string _DraftText = "";
+		/// <summary>
+		/// This is true from View/Edit until the next save, delete or cancel. It decides between an
+		/// update and an insert, and turns Clear into a delete. Only EnterEditMode and
+		/// LeaveEditMode change it once the form is built.
 		/// </summary>
 		private bool _IsEditing;
 		/// <summary>
@@ -90,6 +100,8 @@
 				cmdSave.Text = "Guardar";
 				cmdClear.Text = "Blanquear";
 				cmdExit.Text = "Salir";
+				btnViewMessage.Text = "Ver/Editar mensaje seleccionado";
+				btnCancelEdit.Text = "Cancelar edición";
 				// This overwrites the caption set a few lines above. The name setters later
 				// replace it again.
 				this.Text = "Agregar mensaje para";
@@ -126,6 +138,8 @@
             this.colDateRead = new System.Windows.Forms.ColumnHeader();
             this.colMessage = new System.Windows.Forms.ColumnHeader();
             this.btnViewMessage = new CSButton();
+            this.btnCancelEdit = new CSButton();
+            this.lblEditStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtMessage
@@ -232,12 +246,35 @@
             this.btnViewMessage.UseVisualStyleBackColor = true;
             this.btnViewMessage.Click += new System.EventHandler(this.btnViewMessage_Click);
             // 
+            // btnCancelEdit
+            // 
+            this.btnCancelEdit.Enabled = false;
+            this.btnCancelEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelEdit.Location = new System.Drawing.Point(616, 297);
+            this.btnCancelEdit.Name = "btnCancelEdit";
+            this.btnCancelEdit.Size = new System.Drawing.Size(284, 55);
+            this.btnCancelEdit.TabIndex = 7;
+            this.btnCancelEdit.Text = "Cancel Edit";
+            this.btnCancelEdit.UseVisualStyleBackColor = true;
+            this.btnCancelEdit.Click += new System.EventHandler(this.btnCancelEdit_Click);
+            // 
+            // lblEditStatus
+            // 
+            this.lblEditStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEditStatus.Location = new System.Drawing.Point(48, 300);
+            this.lblEditStatus.Name = "lblEditStatus";
+            this.lblEditStatus.Size = new System.Drawing.Size(480, 52);
+            this.lblEditStatus.TabIndex = 8;
+            this.lblEditStatus.Text = "";
+            // 
             // frmAddMessage
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.cmdExit;
             this.ClientSize = new System.Drawing.Size(1010, 365);
             this.ControlBox = false;
+            this.Controls.Add(this.lblEditStatus);
+            this.Controls.Add(this.btnCancelEdit);
             this.Controls.Add(this.btnViewMessage);
             this.Controls.Add(this.lstMessages);
             this.Controls.Add(this.lblAddMessage);
@@ -294,6 +331,8 @@
 					// The Tag holds the row's MessagesID, which lstMessages_SelectedIndexChanged
 					// reads back as an int.
 					item.Tag = (int)ds.Tables[0].Rows[i]["MessagesID"];
+					// A reload during edit mode must keep the edited row tinted.
+					item.BackColor = GetRowColor((int)item.Tag);
 					lstMessages.Items.Add(item);
 				}
 			}
@@ -323,20 +362,20 @@
 		private void cmdClear_Click(object sender, System.EventArgs e)
 		{
 			// In edit mode, Clear deletes the message being edited. It then leaves edit mode,
-			// restores the caption to "Clear" and reloads the list.
+			// which restores the caption and any unfinished new message, and reloads the list.
 			if (_IsEditing == true)
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("Delete From Messages Where MessagesID = " );
 				sb.Append(_EditingMessageID);
 				CSUtilities.IssueNonQuery(sb.ToString());
-				_IsEditing = false;
+				LeaveEditMode();
 				_SelectedMessageID = 0;
 				PopulateMessages();
-                cmdClear.Text = "Clear";
-			}
-			
-			// The text box is emptied in both cases, a plain clear or a delete.
+				return;
+			}
+
+			// Outside edit mode this is a plain clear of the text box.
 			txtMessage.Text = "";
 		}
 		private void SaveMessage()
@@ -381,11 +420,11 @@
 			sb.Append(",1)");
 			CSUtilities.IssueNonQuery(sb.ToString());
 
-			// Resetting the state here means the next save inserts a new message rather than
-			// updating the old one.
-			_IsEditing = false;
+			// Leaving edit mode here means the next save inserts a new message rather than
+			// updating the old one. After a new message there is no draft to put back, so the
+			// text box ends up empty.
+			LeaveEditMode();
 			_SelectedMessageID = 0;
-			txtMessage.Text = String.Empty;
 			PopulateMessages();
 		}
 
@@ -405,21 +444,111 @@
 			// mode.
 			if (_SelectedMessageID == 0)
 			{
-				frmCSMessageBox msg = new frmCSMessageBox("You must select a message to view",3);
-				msg.ShowDialog();
+				ShowNotice("You must select a message to view",
+					"Debe seleccionar un mensaje para ver");
 				return;
 			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Select * from Messages Where MessagesID = ");
 			sb.Append(_SelectedMessageID);
 			DataSet ds = CSUtilities.GetDataSet("selected message", sb.ToString());
-			// The text box is filled only when the row is found, but edit mode is entered either
-			// way.
-			if (ds != null && ds.Tables[0].Rows.Count > 0)
-				txtMessage.Text = ds.Tables[0].Rows[0]["Message"].ToString();
+			// Without a row there is nothing to edit. The list is reloaded because it may still
+			// show a message that is gone. An edit already in progress carries on.
+			if (ds == null || ds.Tables[0].Rows.Count == 0)
+			{
+				_SelectedMessageID = 0;
+				PopulateMessages();
+				ShowNotice("The selected message could not be loaded",
+					"No se pudo cargar el mensaje seleccionado");
+				return;
+			}
+			EnterEditMode(_SelectedMessageID, ds.Tables[0].Rows[0]);
+		}
+
+		private void btnCancelEdit_Click(object sender, System.EventArgs e)
+		{
+			// The list is not reloaded, so its selection and _SelectedMessageID stay as they are
+			// and View/Edit can be pressed again straight away.
+			LeaveEditMode();
+		}
+
+		/// <summary>
+		/// Puts the given message into the text box and makes Save and Clear act on it.
+		/// </summary>
+		private void EnterEditMode(int messageID, DataRow row)
+		{
+			// When one edit follows another, the box holds a stored message and not a draft, so
+			// the draft kept by the first edit must not be replaced.
+			if (!_IsEditing)
+				_DraftText = txtMessage.Text;
 			_IsEditing = true;
-			cmdClear.Text = "DELETE";
-			_EditingMessageID = _SelectedMessageID;
+			_EditingMessageID = messageID;
+			txtMessage.Text = row["Message"].ToString();
+			ShowEditState(CSUtilities.FormatDate(row["DateEntered"].ToString()));
+		}
+
+		/// <summary>
+		/// Ends edit mode after a save, a delete or a cancel, and puts back the text that was in
+		/// the box before it began. The list selection is left to the caller.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			_IsEditing = false;
+			_EditingMessageID = 0;
+			txtMessage.Text = _DraftText;
+			_DraftText = "";
+			ShowEditState("");
+		}
+
+		/// <summary>
+		/// Makes the buttons, the status line and the row colors agree with _IsEditing. The date
+		/// is only used in edit mode.
+		/// </summary>
+		private void ShowEditState(string dateEntered)
+		{
+			btnCancelEdit.Enabled = _IsEditing;
+			if (_IsEditing)
+			{
+				cmdClear.Text = GetCaption("DELETE", "BORRAR");
+				lblEditStatus.Text = GetCaption(
+					"Editing the message entered " + dateEntered +
+					".  Save updates it, DELETE removes it, Cancel Edit leaves it as it was.",
+					"Editando el mensaje ingresado " + dateEntered +
+					".  Guardar lo actualiza, BORRAR lo elimina, Cancelar edición lo deja como estaba.");
+			}
+			else
+			{
+				cmdClear.Text = GetCaption("Clear", "Blanquear");
+				lblEditStatus.Text = "";
+			}
+			foreach (ListViewItem item in lstMessages.Items)
+				item.BackColor = GetRowColor((int)item.Tag);
+		}
+
+		/// <summary>
+		/// The row being edited is tinted. All other rows use the background of the list.
+		/// </summary>
+		private Color GetRowColor(int messageID)
+		{
+			if (_IsEditing && messageID == _EditingMessageID)
+				return Color.Khaki;
+			return lstMessages.BackColor;
+		}
+
+		/// <summary>
+		/// Picks the text that matches the club's region.
+		/// </summary>
+		private string GetCaption(string english, string spanish)
+		{
+			if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+				return spanish;
+			return english;
+		}
+
+		private void ShowNotice(string english, string spanish)
+		{
+			frmCSMessageBox msg = new frmCSMessageBox(GetCaption(english, spanish),3);
+			msg.ShowDialog();
 		}
 
 		private void lstMessages_SelectedIndexChanged(object sender, System.EventArgs e)
